An XSI call keeps the provider's call id and external tracking id only as entries in its generic custom data. Any code that needs to know whether an incoming XSI call event belongs to an existing call has to dig those values out of the custom data by key and compare them itself. We want the call to expose both ids directly and to answer whether a given XSI call is the same provider call. It should prefer the call id and fall back to the external tracking id when a call id is missing on either side. This keeps the matching rules consistent in one place.

Right now `Update` checks whether `info.Data` is a `Client.Call`. If it is, it records `_allowAnswer` and builds a fresh dictionary for `info.CustomDataAddOrUpdate` with `ProviderCallIdKey` mapped to `call.callId` and `ProviderExternalTrackingKey` mapped to `call.extTrackingId`. The ids are then only reachable through the base class's custom data. The call object itself keeps no typed copy of them, and it offers no way to decide whether some other `Client.Call` refers to the same provider call.

That is awkward for the device side. `XsiDevice` creates these calls, and it probably has to route later XSI events to the call they belong to. With only custom data available, every such place has to know the two key names and repeat the comparison. It also has to decide what to do when one of the ids is empty. Those rules belong to the XSI call adapter, because it is the one that knows which XSI fields it copies and why.

I want two read-only properties, `ProviderCallId` and `ProviderExternalTrackingId`, each with a public getter and a private setter, and a method `IsSameProviderCall(Client.Call)`. `Update` assigns both properties from the incoming XSI call in the same branch where it sets `_allowAnswer`. It then builds the custom-data dictionary from those properties, so the custom data receives exactly the values it receives today under the same keys. I am not changing the keys, the dictionary shape or the call to `base.Update(info)`, so anything that reads the custom data, or stores it, sees no difference.

I considered making the matching live only in the device and just exposing the properties. That leaves the fallback rules duplicated wherever matching is needed. I also considered comparing through the custom data inside the call. That would mean reading back what the base class stored, which depends on how the base merges `CustomDataAddOrUpdate`, and I would rather not rely on that. Keeping typed fields on the subclass is simpler and does not depend on base behaviour.

The matching rule works like this. If both this call and the given call carry a non-empty call id, those decide the result through an ordinal comparison, and the tracking id is ignored. If either side lacks a call id but both carry a non-empty external tracking id, those are compared ordinally. Otherwise the result is false. A null argument returns false. Before the first XSI update both properties are null, so nothing matches, which is the safe answer for a call that has not yet been tied to any provider call. I use `string.IsNullOrEmpty` so that an empty id never counts as a match with another empty id, and `StringComparison.Ordinal` because these are opaque identifiers, not text. That comparison needs `using System;`, which the file does not import yet.

Take an example. A call is updated with a `Client.Call` whose `callId` is "A1" and `extTrackingId` is "T1". Today the custom data receives those two values and nothing else records them. Afterwards the same custom data is sent, `ProviderCallId` is "A1" and `ProviderExternalTrackingId` is "T1". `IsSameProviderCall` returns true for an event with callId "A1", and false for one with callId "B2" even if its tracking id is "T1", because the call ids decide when both exist. For an event with no callId and tracking id "T1" it returns true.

A second example is an update whose `info.Data` is not a `Client.Call`. Today that branch is skipped, so neither `_allowAnswer` nor the custom data is touched. With the new lines the properties are also left untouched and keep the last values seen. That matches how `_allowAnswer` already behaves, and it means a non-XSI update does not make the call forget its identity.

One subtlety is ordering. The properties are set before `base.Update(info)` runs, just as `_allowAnswer` is. If the base update ends up rejecting the change, the subclass state has already moved. That is the existing pattern for `_allowAnswer`, and I am following it rather than introducing a different policy for one field. Checking what `UpdateResult` values the base returns would be worthwhile before relying on this for anything stricter.

The `Actions` getter does not change at all. The new state is purely about identity and has no effect on Answer, Consult, Park or AnswerGlobal. The constructor signature stays the same, so the existing construction `new XsiCall(this, info, Branding.Xsi.AllowSendDtmfAction.Value)` compiles and behaves exactly as before. The header comment currently says each update copies the ids into custom data. I will extend it to say the ids are also kept on the call for matching, so it stays accurate.

Tests should pin several things. The custom data still carries the same two keys with the raw values after an XSI update. The properties reflect the latest `Client.Call`, and they survive a non-XSI update. The matcher prefers the call id over the tracking id when both sides have a call id, and falls back to the tracking id when either call id is null or empty. It returns false for a null argument, for a call that was never updated, and when both sides only have empty ids.

I deliberately leave out any change to how the device looks up calls. That is a separate step, and it should be made once this method exists and its rules are settled.

@@ -1,8 +1,9 @@
 /*
  * Adapts a common Call to XSI data. Each update copies the provider's call id and external
- * tracking id into custom data and records whether answering is allowed. Actions then trims the
- * base actions in a fixed order.
+ * tracking id into custom data, keeps them on the call so incoming XSI calls can be matched to it,
+ * and records whether answering is allowed. Actions then trims the base actions in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,16 @@
     {
         bool _allowAnswer = true;
 
+        /// <summary>
+        /// Provider call id taken from the latest XSI call update, or null before the first one.
+        /// </summary>
+        public string ProviderCallId { get; private set; }
+
+        /// <summary>
+        /// External tracking id taken from the latest XSI call update, or null before the first one.
+        /// </summary>
+        public string ProviderExternalTrackingId { get; private set; }
+
         protected internal XsiCall(ITelephonyFeature feature, CallUpdateInfo info, bool xsiIsState9Expected) : base(feature, info)
         {
             _xsiIsState9Expected = xsiIsState9Expected;
@@ -35,10 +46,13 @@
                 // entry.
                 _allowAnswer = call.allowAnswer != null;
 
+                ProviderCallId = call.callId;
+                ProviderExternalTrackingId = call.extTrackingId;
+
                 info.CustomDataAddOrUpdate = new Dictionary<string, string>
                 {
-                    { ProviderCallIdKey, call.callId },
-                    { ProviderExternalTrackingKey, call.extTrackingId }
+                    { ProviderCallIdKey, ProviderCallId },
+                    { ProviderExternalTrackingKey, ProviderExternalTrackingId }
                 };
             }
 
@@ -95,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given XSI call refers to the same provider call as this one.
+        /// The provider call id decides when both sides carry it; otherwise the external
+        /// tracking id is compared. Nothing matches before the first XSI update.
+        /// </summary>
+        internal bool IsSameProviderCall(Client.Call call)
+        {
+            if (call == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ProviderCallId) && !string.IsNullOrEmpty(call.callId))
+            {
+                return string.Equals(ProviderCallId, call.callId, StringComparison.Ordinal);
+            }
+
+            if (!string.IsNullOrEmpty(ProviderExternalTrackingId) && !string.IsNullOrEmpty(call.extTrackingId))
+            {
+                return string.Equals(ProviderExternalTrackingId, call.extTrackingId, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private readonly bool _xsiIsState9Expected;
     }
 }
